The loader and saver tests only ever use stereo, apart from the dither test, which is mono but only exercises WAV at 16 bits. The WAV load test also uses a single sample rate, 44100 Hz. The DSF test builds its header with a hard-coded channel type and count of 2, and only measures the tone on the first channel. A loader or writer that mishandles one-channel files, or reports the wrong channel count, would pass every format test. I want WAV, FLAC, ALAC and DSF covered for mono as well as stereo, with each decoded channel checked, so channel handling is tested as thoroughly as bit depth.

The format tests in this class are mostly parameterised by bit depth. WavLoadsWithItsFormat takes only a depth and a quantisation step. It always generates a stereo 44100 Hz sine and asserts that the loaded document reports 44100 and 2. FfmpegFormatsLoadWithRateChannelsAndDepth has "Channels" in its name, yet every row feeds ffmpeg a stereo float WAV and expects 2 back. SaveThenLoadGivesTheSamplesBack builds a stereo AudioDocument for every row. The only mono document in the format tests is the one in the dither test, which checks only WAV at 16 bits.

That is a real gap. Channel count changes frame size, interleaving, and in DSF the block layout. A loader could hard-code two channels, assume interleaved pairs, or compute frame counts as total samples over two, and every existing assertion would still hold. The same goes for a saver that always writes a stereo header. Of all the metadata the loader reports, channel count is the one where nothing fails in the tests if it goes wrong.

The DSF test is the starkest case. Its header writes the channel type and channel count as the literal pair w.Write(2); w.Write(2). The bit buffers are allocated as new byte[2][], and the block interleaving loop runs c < 2. The final level check calls Signals.Level with arguments 2 and 0, which are probably the channel count and the channel index. So only the left channel's tone is ever measured. If the decoder produced silence or garbage on the right channel, the test would not notice.

I want channels to be a test parameter, in the same way depth already is, for each format the class covers. For WAV I turn WavLoadsWithItsFormat into a theory over rate, channels, bits and step. The two existing rows become (44100, 2, 16) and (44100, 2, 24), so the stereo cases stay exactly as they are. I add (48000, 1, 16) and (96000, 1, 24). Varying the rate together with the channel count costs nothing: the WaveFormat constructor and Signals.Sine already take the rate. It also means the expected-rate assertion checks a value from the file rather than the single 44100 constant. The length passed to Sine becomes rate / 10. For the existing rows that is 4410, the same as today, so those cases generate identical data. For 48000 it gives 4800 and for 96000 it gives 9600. All of these are even, so they divide cleanly whether Sine's last argument counts frames or total samples.

For the ffmpeg-backed formats I add a channels parameter. It feeds both Signals.Sine and CreateIeeeFloatWaveFormat, and the expectation becomes (48000, channels, bits, format). The three existing rows get channels 2 and are otherwise unchanged. I add a mono 16-bit FLAC row with s16, and a mono 24-bit ALAC row with s32p. The ALAC row exercises the same 24-in-32 depth detection as the stereo case but on a single channel, which is where a reader that derives depth from a per-frame byte count would most likely go wrong. ffmpeg keeps the input channel count when it converts, so no extra flag is needed on the command line.

For DSF I turn the Fact into a theory over channel counts 1 and 2. The generator loop already builds each channel identically from the same sigma-delta integrator, so allocating new byte[channels][] and looping c < channels is enough to produce a mono stream. In the header, the DSF channel type for mono is 1 and for stereo is 2. For these two layouts the type equals the count, so both fields can be written from channels, and I note that equivalence in a comment so nobody later adds a 5.1 row and assumes the same holds. dataLen becomes bits[0].Length times channels as a long. In stereo each channel buffer is 356352 bytes, so dataLen stays 712704 and the DSD chunk's total size stays 28 + 52 + 12 + 712704 = 712796, the same file as today. In mono dataLen is 356352 and the total is 356444. The block-interleave loop writes one block per channel per slice, so mono is simply consecutive blocks. I reword the comment about "the left block and then the right block" because that wording would otherwise be wrong for the mono case.

The DSF assertions change in two ways. The channel expectation becomes (channels, AudioFormat.Dsd) instead of the constant 2. The level check moves into a loop over every channel index, with channels as the count argument. For the stereo row this is a strict tightening: today only channel 0 is checked, and afterwards both are. Since both channels carry the same bit pattern, each should show the same roughly half-scale 1 kHz tone, so the 0.2 to 1.0 bounds apply unchanged. The TotalSamples check against 0.95 and 1.05 of the sample rate stays as it is. One second of input is one second of output regardless of channel count, assuming TotalSamples counts frames, as its comparison with SampleRate suggests.

For SaveThenLoadGivesTheSamplesBack I add a channels parameter in front of bits. The AudioDocument is built with Channels = channels and a Sine of the same channel count, and the assertion becomes (44100, channels, bits). The five existing rows keep their names, depths and steps with channels 2, and I add mono rows for WAV 16 and 24 and FLAC 16 and 24. I also assert that back.Samples.Length equals doc.Samples.Length. The sample comparison uses Zip, which silently stops at the shorter sequence. A saver that wrote a mono document as half as many frames, or doubled it into stereo with the wrong length, could therefore pass the tolerance check. The length check closes that hole and mirrors what WavLoadsWithItsFormat and the ffmpeg test already do.

I considered a separate set of mono-only test methods next to the existing ones. That would duplicate every body and let the mono and stereo variants drift apart. Adding a parameter keeps one body per behaviour, and xUnit reports each row separately, so a mono failure is still easy to pinpoint. I also considered three or more channels. WAV would accept them, but the DSF channel type stops matching the count beyond stereo, and it is not clear the product supports multichannel at all. Mono versus stereo is the distinction every reader and writer here has to get right.

Some parts stay deliberately untouched. TruncatedOrUnknownFilesThrow, the dither test, the tag tests and the Save As test have nothing to do with channel handling. WriteWav already takes a WaveFormat, so it works for mono as is. No existing row loses a check. Every current stereo case runs with the same inputs and bounds as before, and the only assertions that change are tightened ones: the extra length check and the per-channel level check.

As an example, take the WAV row (48000, 1, 16). Today no such case exists, and a loader returning Channels = 2 for a mono file is never caught. With the new row, the generated file has a one-channel 16-bit header at 48000 Hz, the expected tuple is (48000, 1, 16, Wav), and the sample arrays must match in length and agree within two 16-bit steps. A channel-count bug would fail the tuple comparison immediately.

The stereo DSF case under the present lines measures Level on channel 0 only. Under the new lines it runs the same measurement for c = 0 and c = 1 and expects both in [0.2, 1.0]. The mono case writes channel type 1, count 1, and a data chunk holding a single interleaved stream. It then expects doc.Channels to be 1 and a half-scale tone on channel 0.

What the tests pin down afterwards is this. Every format the loader supports reports the channel count the file actually has. Save writes that count back and preserves every sample. The DSD decoder treats each channel independently rather than only the first.

@@ -35,48 +35,57 @@
     }
 
     [Theory]
-    [InlineData(16, 1.0 / 32768)]
-    [InlineData(24, 1.0 / 8388608)]
-    public void WavLoadsWithItsFormat(int bits, double step)
-    {
-        var src = Signals.Sine(440, 44100, 2, 4410);
-        var doc = AudioFileService.Load(WriteWav("a.wav", new WaveFormat(44100, bits, 2), src));
-        Assert.Equal((44100, 2, bits, AudioFormat.Wav), (doc.SampleRate, doc.Channels, doc.BitsPerSample, doc.SourceFormat));
+    [InlineData(44100, 2, 16, 1.0 / 32768)]
+    [InlineData(44100, 2, 24, 1.0 / 8388608)]
+    [InlineData(48000, 1, 16, 1.0 / 32768)]
+    [InlineData(96000, 1, 24, 1.0 / 8388608)]
+    public void WavLoadsWithItsFormat(int rate, int channels, int bits, double step)
+    {
+        // A tenth of a second at the given rate, so mono and stereo files carry the same
+        // duration and the header must report the rate and channel count the file was written with.
+        var src = Signals.Sine(440, rate, channels, rate / 10);
+        var doc = AudioFileService.Load(WriteWav("a.wav", new WaveFormat(rate, bits, channels), src));
+        Assert.Equal((rate, channels, bits, AudioFormat.Wav), (doc.SampleRate, doc.Channels, doc.BitsPerSample, doc.SourceFormat));
         Assert.Equal(src.Length, doc.Samples.Length);
         // Allows two quantization steps either way; at 16 bits that is 2/32768, about 6.1e-5.
         Assert.All(src.Zip(doc.Samples), p => Assert.InRange(p.First - p.Second, -2 * step, 2 * step));
     }
 
     [Theory]
-    [InlineData("a.flac", "flac", "s16", 16, AudioFormat.Flac)]
-    [InlineData("a.flac", "flac", "s32", 24, AudioFormat.Flac)]
-    [InlineData("a.m4a", "alac", "s32p", 24, AudioFormat.Alac)]
-    public void FfmpegFormatsLoadWithRateChannelsAndDepth(string name, string codec, string fmt, int bits, AudioFormat format)
-    {
-        var src = Signals.Sine(1000, 48000, 2, 4800);
-        var wav = WriteWav("src.wav", WaveFormat.CreateIeeeFloatWaveFormat(48000, 2), src);
-        // ffmpeg converts the float WAV to the target codec; for the 24-bit cases the 32-bit
-        // sample format carries only 24 significant bits, and the loader should report 24 rather
-        // than 32.
+    [InlineData("a.flac", "flac", "s16", 16, 2, AudioFormat.Flac)]
+    [InlineData("a.flac", "flac", "s32", 24, 2, AudioFormat.Flac)]
+    [InlineData("a.m4a", "alac", "s32p", 24, 2, AudioFormat.Alac)]
+    [InlineData("a.flac", "flac", "s16", 16, 1, AudioFormat.Flac)]
+    [InlineData("a.m4a", "alac", "s32p", 24, 1, AudioFormat.Alac)]
+    public void FfmpegFormatsLoadWithRateChannelsAndDepth(string name, string codec, string fmt, int bits, int channels, AudioFormat format)
+    {
+        var src = Signals.Sine(1000, 48000, channels, 4800);
+        var wav = WriteWav("src.wav", WaveFormat.CreateIeeeFloatWaveFormat(48000, channels), src);
+        // ffmpeg converts the float WAV to the target codec and keeps its channel count; for the
+        // 24-bit cases the 32-bit sample format carries only 24 significant bits, and the loader
+        // should report 24 rather than 32.
         Signals.Ffmpeg("-i", wav, "-c:a", codec, "-sample_fmt", fmt, "-bits_per_raw_sample", bits.ToString(), PathOf(name));
         var doc = AudioFileService.Load(PathOf(name));
-        Assert.Equal((48000, 2, bits, format), (doc.SampleRate, doc.Channels, doc.BitsPerSample, doc.SourceFormat));
+        Assert.Equal((48000, channels, bits, format), (doc.SampleRate, doc.Channels, doc.BitsPerSample, doc.SourceFormat));
         Assert.Equal(src.Length, doc.Samples.Length);
         // 1e-4 is a little over three 16-bit steps (1/32768 ≈ 3.05e-5), so the same bound covers
         // both depths.
         Assert.All(src.Zip(doc.Samples), p => Assert.InRange(p.First - p.Second, -1e-4, 1e-4));
     }
 
-    [Fact]
-    public void DsfDecodesToPcm()
-    {
-        // One second of DSD64 stereo whose bit density follows a 1 kHz sine (first-order
-        // sigma-delta), laid out as DSF: 4096-byte blocks per channel, LSB first.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DsfDecodesToPcm(int channels)
+    {
+        // One second of DSD64 whose bit density follows a 1 kHz sine (first-order sigma-delta),
+        // laid out as DSF: 4096-byte blocks per channel, LSB first. Every channel carries the
+        // same stream, in mono and in stereo alike.
         const int rate = 2822400, block = 4096, bytesPerChannel = rate / 8;
         // Each channel's buffer is rounded up to whole 4096-byte blocks: 352800 bytes becomes 87
         // blocks, or 356352 bytes, and the tail stays zero.
-        var bits = new byte[2][];
-        for (int c = 0; c < 2; c++)
+        var bits = new byte[channels][];
+        for (int c = 0; c < channels; c++)
         {
             bits[c] = new byte[(bytesPerChannel + block - 1) / block * block];
             double acc = 0;
@@ -96,27 +105,30 @@
         var path = PathOf("a.dsf");
         using (var w = new BinaryWriter(File.Create(path)))
         {
-            long dataLen = bits[0].Length * 2L;
+            long dataLen = bits[0].Length * (long)channels;
             // Writes the DSD chunk with its own size of 28, then the whole file size (DSD chunk,
             // 52-byte fmt chunk, 12-byte data header and data), then a zero metadata offset.
             w.Write("DSD "u8); w.Write(28L); w.Write(28L + 52 + 12 + dataLen); w.Write(0L);
             // The format fields that follow are version, format id, channel type and count, rate,
             // one bit per sample, samples per channel, block size per channel and a reserved zero.
-            w.Write("fmt "u8); w.Write(52L); w.Write(1); w.Write(0); w.Write(2); w.Write(2);
+            // Channel type 1 is mono and 2 is stereo, so for these two layouts it equals the count.
+            w.Write("fmt "u8); w.Write(52L); w.Write(1); w.Write(0); w.Write(channels); w.Write(channels);
             w.Write(rate); w.Write(1); w.Write((long)rate); w.Write(block); w.Write(0);
             w.Write("data"u8); w.Write(12 + dataLen);
-            // Blocks are interleaved by channel, so the left block and then the right block of
-            // each 4096-byte slice follow one another.
+            // Blocks are interleaved by channel, so each 4096-byte slice holds one block per
+            // channel in channel order: a single block in mono, left then right in stereo.
             for (int b = 0; b < bits[0].Length; b += block)
-                for (int c = 0; c < 2; c++) w.Write(bits[c], b, block);
+                for (int c = 0; c < channels; c++) w.Write(bits[c], b, block);
         }
 
         var doc = AudioFileService.Load(path);
-        Assert.Equal((2, AudioFormat.Dsd), (doc.Channels, doc.SourceFormat));
+        Assert.Equal((channels, AudioFormat.Dsd), (doc.Channels, doc.SourceFormat));
         // The decoded length must be within 5% of one second at whatever PCM rate the loader
         // chose, so the test does not fix the decimation ratio.
         Assert.InRange(doc.TotalSamples, doc.SampleRate * 0.95, doc.SampleRate * 1.05);
-        Assert.InRange(Signals.Level(doc.Samples, 2, 0, 1000, doc.SampleRate, doc.SampleRate / 10), 0.2, 1.0);
+        // Every channel carries the same tone, so each one, not just the first, must show it.
+        for (int c = 0; c < channels; c++)
+            Assert.InRange(Signals.Level(doc.Samples, channels, c, 1000, doc.SampleRate, doc.SampleRate / 10), 0.2, 1.0);
     }
 
     [Fact]
@@ -141,17 +153,24 @@
     }
 
     [Theory]
-    [InlineData("out.wav", 16, 1.0 / 32768)]
-    [InlineData("out.wav", 24, 1.0 / 8388608)]
-    [InlineData("out.wav", 32, 1e-7)]
-    [InlineData("out.flac", 16, 1.0 / 32768)]
-    [InlineData("out.flac", 24, 1.0 / 8388608)]
-    public void SaveThenLoadGivesTheSamplesBack(string name, int bits, double step)
-    {
-        var doc = new AudioDocument { Samples = Signals.Sine(440, 44100, 2, 4410), SampleRate = 44100, Channels = 2 };
+    [InlineData("out.wav", 2, 16, 1.0 / 32768)]
+    [InlineData("out.wav", 2, 24, 1.0 / 8388608)]
+    [InlineData("out.wav", 2, 32, 1e-7)]
+    [InlineData("out.flac", 2, 16, 1.0 / 32768)]
+    [InlineData("out.flac", 2, 24, 1.0 / 8388608)]
+    [InlineData("out.wav", 1, 16, 1.0 / 32768)]
+    [InlineData("out.wav", 1, 24, 1.0 / 8388608)]
+    [InlineData("out.flac", 1, 16, 1.0 / 32768)]
+    [InlineData("out.flac", 1, 24, 1.0 / 8388608)]
+    public void SaveThenLoadGivesTheSamplesBack(string name, int channels, int bits, double step)
+    {
+        var doc = new AudioDocument { Samples = Signals.Sine(440, 44100, channels, 4410), SampleRate = 44100, Channels = channels };
         AudioFileService.Save(doc, PathOf(name), bits, dither: false);
         var back = AudioFileService.Load(PathOf(name));
-        Assert.Equal((44100, 2, bits), (back.SampleRate, back.Channels, back.BitsPerSample));
+        Assert.Equal((44100, channels, bits), (back.SampleRate, back.Channels, back.BitsPerSample));
+        // Zip stops at the shorter array, so the lengths are compared first; a file written with
+        // the wrong frame size would otherwise slip past the sample check.
+        Assert.Equal(doc.Samples.Length, back.Samples.Length);
         Assert.All(doc.Samples.Zip(back.Samples), p => Assert.InRange(p.First - p.Second, -2 * step, 2 * step));
     }
 
